With one mask tool open in the masking panel, the only way on that the panel itself offers is back to the list of mask tools, where the next tool has to be picked. Let the panel's view switch straight to the brush, linear gradient or radial gradient, leaving the open tool as properly as the back button does. Back navigation and mask requests from other panels must keep working as they do.

The panel has one command of its own here, `BackCommand`, which wraps `_tabNavigator.NavigateBack`. Requests for a particular mask tool arrive through `OnNavigateMaskTab`, and its comment speaks only of choices made elsewhere, in the tools menu or the layer panel. That handler is private, so the panel's own view has nothing to bind a tool switch to. Someone who finishes with the brush and wants a radial gradient goes back to the list and picks again, although the panel already knows how to open a tool by its `NavigationToViewEnum` value.

I want a bindable command that takes that enum value and ends in `OnNavigateMaskTab`, so there is still one place that maps a value to a tool. Three separate commands would repeat that mapping, and a new enum would need translating for no gain. The parameter is `NavigationToViewEnum?` because Prism's generic `DelegateCommand` refuses a plain value type, and because a binding may ask about a null parameter before the real one is set.

Leaving the open tool is the delicate part. Assigning a new tab directly might leave the previous tool's brush mode running; whether the base class unloads the old tab still has to be checked. So when `IsBackButtonVisible` is true I call `NavigateBack` first, the same method the back button uses, and only then open the requested tool. That is the sequence a user performs by hand today. When the list is showing, the flag is false and the tool opens at once. I keep this step out of `OnNavigateMaskTab`, so requests from other panels follow the route they have now.

`CanShowMask` accepts `Brush`, `GradientMask` and `RadialMask`, which should be the values the handler acts on; the two have to stay in step. The check is repeated inside `ShowMask` because calling Prism's `Execute` directly does not consult the can-execute delegate, and an unsupported value must not close the open tool and then open nothing. Asking for the tool that is already open closes it and opens it afresh, just as going back and picking it again would. I accept that, since the panel does not record which enum value belongs to the current tab.

Take the brush open and `RadialMask` wanted. At present the view can only run `BackCommand`, which leads to the list, and a second choice must follow. With `ShowMaskCommand`, one execution goes back and then passes `RadialMask` on, so the radial gradient should be open with the back button visible. With null, `CanExecute` gives false, and a direct `Execute` returns before any navigation. A test should pin both cases, check that the brush tab is unloaded before the next one opens, and confirm that `BackCommand` still returns to the list after a switch.

@@ -24,6 +24,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly List<ITabButton<BaseMaskingTabContent>> _tabButtons;
         private DelegateCommand _backCommand;
+        private DelegateCommand<NavigationToViewEnum?> _showMaskCommand;
         private bool _isBackButtonVisible;
 
         public MaskingViewModel(IDispatcher uiDispatcher,
@@ -58,6 +59,12 @@
         }
 
         public DelegateCommand BackCommand => _backCommand ??= new DelegateCommand(_tabNavigator.NavigateBack);
+
+        /// <summary>
+        /// Switches to the mask tool given as the parameter, without a stop at the list of mask tools.
+        /// </summary>
+        public DelegateCommand<NavigationToViewEnum?> ShowMaskCommand =>
+            _showMaskCommand ??= new DelegateCommand<NavigationToViewEnum?>(ShowMask, CanShowMask);
 
         /// <summary>
         /// The panel opens on the list of mask tools.
@@ -103,8 +110,32 @@
             }
         }
 
+        private static bool CanShowMask(NavigationToViewEnum? maskView)
+        {
+            return maskView == NavigationToViewEnum.Brush
+                || maskView == NavigationToViewEnum.GradientMask
+                || maskView == NavigationToViewEnum.RadialMask;
+        }
+
+        private void ShowMask(NavigationToViewEnum? maskView)
+        {
+            if (!CanShowMask(maskView))
+            {
+                return;
+            }
+
+            // The open tool is left the way the back button leaves it, before the next one opens.
+            if (IsBackButtonVisible)
+            {
+                _tabNavigator.NavigateBack();
+            }
+
+            OnNavigateMaskTab(maskView.Value);
+        }
+
         /// <summary>
-        /// Opens the tab of the mask tool chosen elsewhere (the tools menu, the layer panel).
+        /// Opens the tab of the mask tool chosen elsewhere (the tools menu, the layer panel)
+        /// or through the panel's own <see cref="ShowMaskCommand"/>.
         /// </summary>
         private void OnNavigateMaskTab(NavigationToViewEnum maskView)
         {
